Plants carry an age, a maximum size, a phase and four randomly drawn stage ages (swing, spread, shrink, death). Nothing in the base class ever uses them to move a plant through its life. The phase stays at GROW, the size never follows the age, and a plant never dies of old age. A loaded plant also comes back as GROW whatever its saved age is. The plant needs a real life cycle: grow to full size, hold it, shrink, then remove itself at its death age. Its stage must be readable and must be correct after loading, without changing the save format.

The class already models a life cycle on paper but never runs it. It has a Phase enum with GROW, SWING, SPREAD and SHRINK. It has four stage ages drawn at construction from NextDouble: swing from 20 to under 40, spread from 40 to under 50, shrink from 50 to under 70 and death from 70 to under 90. The doc comment on those fields points out that the ranges put them in that order every time. Even so, the only assignment to m_phase in the class is the reset to Phase.GROW in resetData, and m_age, m_size and the stage ages are never compared with each other. The FlowerRenderable reads plant.Age to drive its swing, so age probably moves forward somewhere in a subclass. But the base class has no shared notion of which stage an age belongs to or what size goes with it.

Loading has a concrete gap too. save writes age, size and all four stage ages, and load reads them back in the same order. The phase is not part of the stored data, and load never derives it. A plant saved at age 65 with shrink age 55 therefore comes back with whatever m_phase already held. For a fresh or reset plant that is GROW. Anything that branches on the phase would treat a dying plant as a seedling.

I do not want to change the stored format to fix this. load reads without keys and depends entirely on order. Adding a phase entry would break every existing save, and Grass and Tree write their own values after base.save. The phase follows from the age and the four stage ages, which are all saved already, so I can rebuild it right after m_deathAge is read at the end of load. Saved files stay exactly as they are.

The centre of the change is one function that maps an age to a phase. Anything below m_swingAge is GROW, below m_spreadAge is SWING, below m_shrinkAge is SPREAD, and everything from m_shrinkAge on is SHRINK. I use strict less-than comparisons, so an age exactly equal to a boundary belongs to the later stage. Death is not a phase in the enum, so ages at or past m_deathAge still map to SHRINK. Dying is handled as an event in the advancing method, not as a fifth state.

Size follows the phase. During GROW the size rises linearly from zero at age 0 to m_maxSize at the swing age. Through SWING and SPREAD it holds at m_maxSize. During SHRINK it falls linearly from m_maxSize at the shrink age to zero at the death age. The fraction is clamped to between 0 and 1 with MathHelper.Clamp from the XNA namespace the file already imports, so a negative age or an age past death can never give a negative or oversized plant. Take swing age 30 and m_maxSize 1.0. Age 15 gives GROW and size 0.5, age 35 gives SWING and size 1.0. With shrink age 60 and death age 80, age 70 gives SHRINK and size (80 − 70) / 20 = 0.5. Under today's code every one of those plants reports GROW, and nothing in the base class changes its size.

Loaded stage ages come from a file rather than from the construction ranges, so I guard the divisions. If m_swingAge is not positive, the grow fraction counts as complete. If m_deathAge − m_shrinkAge is not positive, the shrink fraction is zero. Freshly drawn values cannot trigger either guard: the swing age is at least 20, and the shrink age is below 70 while the death age is at least 70. They only protect against damaged saves.

Driving the cycle is a public method that takes the elapsed amount of age. It ignores amounts that are not strictly positive, and NaN fails that test as well. It adds the amount to m_age. If the new age has reached m_deathAge, it zeroes the size, marks the life as over, calls deleteMe and returns true. Otherwise it recomputes the phase, fires a protected virtual hook when the phase actually changes, updates m_size from the age and returns false. Returning true only on the call that ends the life lets a caller stop work on the plant without checking a separate flag afterwards.

The life-over flag is needed because deleteMe does not obviously stop further calls. A plant deleted through its ground line, or through old age, could still be advanced by a subclass in the same frame and would then call deleteMe a second time. The flag is set in both places that call deleteMe: the Deleted branch of OnGroundLineChangeEvent and the death branch of the new method. The method refuses to do anything once the flag is set. resetData clears the flag together with the rest of the state, so a plant reused from a pool starts alive. If deleteMe calls resetData synchronously, which the pooling pattern suggests is probable but has still to be checked, the flag is simply cleared on a plant that is already reset. That is harmless.

I considered making phase changes and death happen inside an override of the entity's per-frame update. I do not rely on that signature from this class, and Flower, Grass and Tree each probably handle their own per-frame behaviour already. An explicit method that subclasses call with their elapsed time is additive. A subclass that never calls it behaves exactly as it does today, because nothing else in the class writes m_size or m_phase differently than before, apart from the phase derivation in load.

The hook gets both the old and the new phase, so a subclass can react to entering SPREAD, for example by scattering seeds, without tracking the previous phase itself. It is empty in the base class. The load path sets m_phase directly and does not fire the hook, because restoring a saved state is not a transition. Firing it there would replay effects that already happened before the save.

I also expose the state for readers such as renderables: the current phase, the four stage ages and whether the life is over. These are read-only getters, just like Age, Size and MaxSize. No existing name changes, save and load still write and read the same keys in the same order, and the load still calls setNr at the same point. The two doc comments on the stage ages and on m_phase, and the header comment, now say how the phase is derived and that load rebuilds it.

One case deserves attention. load restores m_size from the file and does not recompute it from the age. That keeps a loaded plant's size identical to what was saved, even for subclasses that size themselves in their own way. The first call to the new method then moves the size onto the curve. A loaded plant whose age is already past its death age comes back as SHRINK and dies on its next advance. load does not delete it, because deleting in the middle of SaveManager's loop could disturb the loading.

A test should pin down several things. First, the phase boundaries at and around each stage age, including that an age equal to m_swingAge gives SWING. Second, the linear sizes at the midpoints from the examples above. Third, that zero, negative and NaN amounts change nothing. Fourth, that crossing the death age returns true exactly once and ignores every later call. Fifth, that the hook fires once per transition and not at all for an advance within one stage. Finally, that load of a plant with age 65, shrink age 55 and death age 80 reports SHRINK while keeping the saved size, and that a resetData after death lets the plant advance again.

@@ -4,6 +4,10 @@
  * plant follows moves of its line and deletes itself when the line is deleted; resetData takes
  * that handler off again. save and load persist age, size, colour, number and stage ages, and load
  * calls setNr so subclasses can pick a texture.
+ * advanceAge moves the plant through its life: it grows to its maximum size until the swing age,
+ * keeps that size through swinging and spreading, shrinks from the shrink age on and deletes itself
+ * once the death age is reached. The phase is not saved; load derives it again from the restored
+ * age and stage ages, so the stored format stays the same.
  */
 namespace TheGame
 {
@@ -38,6 +42,8 @@
         /// All four stage ages come from NextDouble in [0, 1): swing is 20 to under 40, spread 40
         /// to under 50, shrink 50 to under 70 and death 70 to under 90, so they always fall in that
         /// order. They are drawn once at construction, and resetData does not redraw them.
+        /// They are the boundaries of the phases: an age below the swing age is GROW, below the
+        /// spread age SWING, below the shrink age SPREAD, and from the shrink age on SHRINK.
         /// </summary>
         protected float m_deathAge = 70f + (((float)Helper.random.NextDouble()) * 20f);
         protected Microsoft.Xna.Framework.Color m_color;
@@ -50,6 +56,10 @@
         /// and 1 is a full line length away.
         /// </summary>
         protected float m_positionAtLine;
+        /// <summary>
+        /// Follows from m_age and the stage ages; advanceAge keeps it current and load derives it
+        /// again, since it is not part of the saved data.
+        /// </summary>
         protected Phase m_phase;
         protected float m_shrinkAge = 50f + (((float)Helper.random.NextDouble()) * 20f);
         protected float m_size;
@@ -57,6 +67,11 @@
         protected float m_swingAge = 20f + (((float)Helper.random.NextDouble()) * 20f);
 
         private ColorTheme m_colorTheme;
+        /// <summary>
+        /// Set once the plant has deleted itself, through old age or with its ground line, so that
+        /// further calls to advanceAge do nothing. resetData clears it for a reused plant.
+        /// </summary>
+        private bool m_lifeOver;
 
         public Plant()
         {
@@ -91,6 +106,54 @@
             get
             {
                 return m_size;
+            }
+        }
+
+        public Phase CurrentPhase
+        {
+            get
+            {
+                return m_phase;
+            }
+        }
+
+        public float SwingAge
+        {
+            get
+            {
+                return m_swingAge;
+            }
+        }
+
+        public float SpreadAge
+        {
+            get
+            {
+                return m_spreadAge;
+            }
+        }
+
+        public float ShrinkAge
+        {
+            get
+            {
+                return m_shrinkAge;
+            }
+        }
+
+        public float DeathAge
+        {
+            get
+            {
+                return m_deathAge;
+            }
+        }
+
+        public bool IsLifeOver
+        {
+            get
+            {
+                return m_lifeOver;
             }
         }
 
@@ -105,12 +168,99 @@
             m_y = previousY + (float)Math.Sin(m_groundAngle) * (float)m_groundLine.Length * m_positionAtLine;
         }
 
+        /// <summary>
+        /// The phase an age falls in. Each boundary belongs to the later phase, and ages at or past
+        /// the death age still count as SHRINK; dying is handled by advanceAge.
+        /// </summary>
+        protected Phase phaseForAge(float age)
+        {
+            if (age < m_swingAge)
+            {
+                return Phase.GROW;
+            }
+            if (age < m_spreadAge)
+            {
+                return Phase.SWING;
+            }
+            if (age < m_shrinkAge)
+            {
+                return Phase.SPREAD;
+            }
+            return Phase.SHRINK;
+        }
+
+        /// <summary>
+        /// The size an age gives: rising linearly from 0 at age 0 to m_maxSize at the swing age,
+        /// m_maxSize through swinging and spreading, and falling linearly to 0 between the shrink
+        /// age and the death age. With swing age 30 and maximum size 1, age 15 gives 0.5.
+        /// </summary>
+        protected float sizeForAge(float age)
+        {
+            float fraction;
+            Phase phase = phaseForAge(age);
+            if (phase == Phase.GROW)
+            {
+                // Loaded stage ages may be damaged; a non-positive span counts as fully grown.
+                fraction = m_swingAge > 0f ? age / m_swingAge : 1f;
+            }
+            else if (phase == Phase.SHRINK)
+            {
+                float shrinkSpan = m_deathAge - m_shrinkAge;
+                fraction = shrinkSpan > 0f ? (m_deathAge - age) / shrinkSpan : 0f;
+            }
+            else
+            {
+                fraction = 1f;
+            }
+            return m_maxSize * MathHelper.Clamp(fraction, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Moves the plant on by the given amount of age. The phase follows from the new age, the
+        /// size from the phase, and once the age reaches the death age the plant deletes itself.
+        /// Amounts that are not positive, and plants whose life is over, are left alone. Returns
+        /// true only on the call that ends the plant's life.
+        /// </summary>
+        public bool advanceAge(float elapsed)
+        {
+            if (m_lifeOver || !(elapsed > 0f))
+            {
+                return false;
+            }
+            m_age += elapsed;
+            if (m_age >= m_deathAge)
+            {
+                m_size = 0f;
+                m_lifeOver = true;
+                deleteMe();
+                return true;
+            }
+            Phase newPhase = phaseForAge(m_age);
+            if (newPhase != m_phase)
+            {
+                Phase oldPhase = m_phase;
+                m_phase = newPhase;
+                onPhaseChanged(oldPhase, newPhase);
+            }
+            m_size = sizeForAge(m_age);
+            return false;
+        }
+
+        /// <summary>
+        /// Called by advanceAge each time the plant enters another phase. Restoring a phase in load
+        /// is not a transition and does not call it.
+        /// </summary>
+        protected virtual void onPhaseChanged(Phase oldPhase, Phase newPhase)
+        {
+        }
+
         public void OnGroundLineChangeEvent(object sender, GroundLineChangeEventArgs args)
         {
             // Deletion and position changes are handled independently; any other kind of change is
             // ignored.
             if (args.TheKindOfChange == GroundLineChangeEventArgs.KindOfChange.Deleted)
             {
+                m_lifeOver = true;
                 deleteMe();
             }
             if (args.TheKindOfChange == GroundLineChangeEventArgs.KindOfChange.Position)
@@ -135,6 +285,7 @@
             m_maxSize = 0f;
             m_nr = 0;
             m_phase = Phase.GROW;
+            m_lifeOver = false;
             m_color = Microsoft.Xna.Framework.Color.White;
             m_colorTheme = ColorTheme.TEST;
         }
@@ -240,6 +391,9 @@
             m_spreadAge = XmlHelpReader.readFloat(xmlNodeList);
             m_shrinkAge = XmlHelpReader.readFloat(xmlNodeList);
             m_deathAge = XmlHelpReader.readFloat(xmlNodeList);
+            // The phase is not stored; it follows from the restored age and stage ages. The saved
+            // size is kept as it is, and advanceAge brings it onto the size curve on its next call.
+            m_phase = phaseForAge(m_age);
         }
 
         public virtual void setNr(int nr)
